When two bosses of the same type are alive together, TreesController loses track of the first boss's behavior tree. DisableAllTrees never stops that tree, it is never lent out again, and ReleaseBossBehaviorTree can take away the other boss's tree. The controller should keep every boss tree that still exists, stop them all in DisableAllTrees and reuse any that is free. A boss should be able to hand back exactly its own tree through ReleaseBehaviorTree, which ignores boss trees today. Releasing by type should keep working, taking the latest tree not yet given back. Shared and deadite trees must behave as they do now.

The controller remembers boss trees in a dictionary that maps each DeaditeType to a single BehaviorTree. GetBossBehaviorTree reuses the remembered tree only when that tree's own object is inactive. Otherwise it instantiates the prefab and writes the new tree into the same slot. That assignment is the root of the problem: the tree it replaces may still be driving a living boss, yet the controller no longer holds any reference to it.

Take two bosses of one type. The first asks and gets T1, and the slot holds T1. The second asks while T1 is active, so the reuse condition fails, T2 is instantiated, and the slot now holds T2. If DisableAllTrees runs at this point, its boss loop visits one value for that type, T2, and disables, reparents and deactivates it. T1 keeps running. With the change the type's list holds T1 and then T2, and both are stopped and moved under the controller.

Release has the same flaw from the other side. ReleaseBossBehaviorTree receives only a type, so if the first boss goes away and calls it, the tree that gets switched off is T2, which the second boss is still using. T1 is left active. The type alone cannot tell the two apart, so remembering more trees is necessary but not sufficient. There also has to be a way to give back one particular tree.

The natural entry point for that is ReleaseBehaviorTree, which already takes a tree and searches for it. Its own comment says a boss tree is left untouched, because only the shared and deadite pools are checked. I extend the search to the boss lists instead of adding another public method. DeaditeBehaviorInitializer already passes its _behaviorTree to this method, so a boss driven by that class probably benefits without any change on its side. That is still worth confirming, because such a call does nothing for a boss tree today.

For storage I replace the single value with a List of BehaviorTree per type. Another option is to give bosses the same free flag the other two pools use, but that would change a rule the boss code relies on: a boss tree is free when its object is inactive, whoever deactivated it. Other code may switch a boss tree off directly and expect it to be handed out again. Keeping activeSelf as the test for reuse preserves that.

The list also carries an order, which the release by type needs. New trees are appended, and a reused tree is moved to the end, so the last entries are always the ones handed out most recently. With a single boss of a type the choice is therefore the same tree as today. With several, the call starts from the latest, which is also the tree the present single slot would hold.

The release by type must not stop at the latest tree if that one has already come back. Suppose T2 is released and then a second call arrives for the same type. At present the slot still holds T2, so T2 is switched off again and nothing else happens. With the list, T2 is skipped because it has already been given back, and T1 is released. Two bosses that each release by type therefore leave no tree running, even if the order in which the trees come back is not the order in which the bosses disappear.

Deciding what counts as already given back needs some care. Checking only whether the object is inactive would miss a tree that other code deactivated while it was still attached to its boss. Today the release still moves such a tree under the controller, which probably saves it from being destroyed along with the boss. So I treat a tree as parked only when it is inactive and its parent is the controller's transform. A tree that is merely inactive elsewhere is still picked up and reparented.

Destroyed trees need handling as well, since a tree attached to a boss can vanish with it. The present code covers this with a null check on the one remembered value. With lists, dead entries would pile up, so GetBossBehaviorTree removes them before it looks for a free tree, and DisableAllTrees removes them before it parks the rest. The release by type only skips them, which is enough there. ReleaseBehaviorTree parks only the non-null tree it was given, so dead entries in a list do not matter to it.

Three operations appear together wherever a tree comes back: disabling the behavior, setting the parent and deactivating the object. The present code spells them out in the release by type, in both branches of ReleaseBehaviorTree and in all three loops of DisableAllTrees. The boss branch I need would be yet another copy. I move them into one private method, in the same order, and use it everywhere. For the shared and deadite pools the flag is still set to true immediately before that call, so their results do not change.

The release by type still only reads the dictionary and does not create an entry for an unknown type. This matters because deactivating an object can run callbacks, and one of those might call back into the controller while DisableAllTrees is walking the dictionary. Adding a key at that moment would break the enumeration. Only GetBossBehaviorTree creates lists. When no prefab exists for the type it still returns null, leaving behind at most an empty list.

The cost is that idle boss trees can now accumulate up to the largest number of bosses of one type that were ever active together. I consider that acceptable, since it is how a pool is meant to behave, and such trees are inactive. There is also a limit I do not remove: a boss that releases by type while another of its type is alive can still take the other's tree. Only handing back the tree itself resolves that, and the comment on the method says so.

One hazard comes with releasing by tree. If a boss returns T1, a later boss receives T1, and the first one then returns T1 again, the later boss loses it. The shared pool has the same property, because it also matches on the tree alone, so I keep the behaviour consistent instead of introducing ownership tokens. Callers should drop their reference once they have returned a tree.

A test should request two trees of one type and check that they differ, then return the first through ReleaseBehaviorTree and check that the second stays active and the next request yields the first. It should also check that DisableAllTrees deactivates both, that two releases by type do the same, and that a destroyed tree is never handed out. A single boss that releases by type and asks again should get the same object back, as it does at present.

@@ -4,9 +4,9 @@
  * in two dictionaries keyed by the tree, each paired with a free flag. The Get methods hand out
  * the first free tree or instantiate one from a prefab read from the scene's game manager.
  * ReleaseBehaviorTree and DisableAllTrees deactivate trees, reparent them under this object and
- * mark them free again. Boss trees are kept one per DeaditeType, and an inactive object counts as
- * free. Start runs a coroutine that sets CanAtackPlayer after a delay chosen from the player's win
- * count.
+ * mark them free again. Boss trees are kept in one list per DeaditeType, so several bosses of a
+ * type can each hold their own, and an inactive object counts as free. Start runs a coroutine that
+ * sets CanAtackPlayer after a delay chosen from the player's win count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,11 +87,12 @@
         }
 
         /// <summary>
-        /// Holds the current boss tree for each type. A tree whose own object is inactive is free
-        /// to hand out again.
+        /// Holds all boss trees made for each type, the most recently handed out last. A tree whose
+        /// own object is inactive is free to hand out again. Trees destroyed with their boss stay
+        /// in the list until the next GetBossBehaviorTree for the type or DisableAllTrees.
         /// </summary>
         [SerializeField]
-        private Dictionary<DeaditeType, BehaviorTree> _behaviorBossesTrees;
+        private Dictionary<DeaditeType, List<BehaviorTree>> _behaviorBossesTrees;
 
 
 
@@ -257,22 +258,34 @@
         }
 
         /// <summary>
-        /// One tree per boss type is kept, and handed out again while no boss holds it (released
-        /// or disabled). A boss that finds it held, or gone with its last boss, gets a new one,
-        /// which is kept instead. Returns null when the scene's game manager lists no prefab for
-        /// the type.
+        /// Hands out a tree of the type that no boss holds (released or disabled). When every tree
+        /// of the type is held, or gone with its boss, a new one is made and kept next to the
+        /// others, so bosses of the same type never share or displace a tree. Returns null when
+        /// there is no free tree and the scene's game manager lists no prefab for the type.
         /// </summary>
         public BehaviorTree GetBossBehaviorTree(DeaditeType type)
         {
             if (_behaviorBossesTrees == null)
             {
-                _behaviorBossesTrees = new Dictionary<DeaditeType, BehaviorTree>();
-            }
-            BehaviorTree tree = null;
+                _behaviorBossesTrees = new Dictionary<DeaditeType, List<BehaviorTree>>();
+            }
+            List<BehaviorTree> trees = null;
+            if (!_behaviorBossesTrees.TryGetValue(type, out trees))
+            {
+                trees = new List<BehaviorTree>();
+                _behaviorBossesTrees.Add(type, trees);
+            }
+            // Unity's == reports destroyed trees as null. They can never be handed out again.
+            trees.RemoveAll(t => t == null);
+
             // activeSelf reads only the tree's own flag. A tree that has its flag set but sits
             // under an inactive parent still counts as held.
-            if (_behaviorBossesTrees.TryGetValue(type, out tree) && tree != null && !tree.gameObject.activeSelf)
-            {
+            BehaviorTree tree = trees.Find(t => !t.gameObject.activeSelf);
+            if (tree != null)
+            {
+                // Moved to the end, because the list is ordered by when a tree was handed out.
+                trees.Remove(tree);
+                trees.Add(tree);
                 tree.EnableBehavior();
                 tree.gameObject.SetActive(true);
                 return tree;
@@ -281,12 +294,17 @@
             if (BehaviorTreesBossPrefabs.TryGetValue(type, out prefab))
             {
                 tree = Instantiate(prefab);
-                _behaviorBossesTrees[type] = tree;
+                trees.Add(tree);
             }
             else return null;
             return tree;
         }
 
+        /// <summary>
+        /// Releases the most recently handed out tree of the type that has not been given back yet.
+        /// The type alone does not tell which boss is asking, so while several bosses of one type
+        /// are alive, a boss should pass its own tree to ReleaseBehaviorTree instead.
+        /// </summary>
         public void ReleaseBossBehaviorTree(DeaditeType type)
         {
             // None is ignored without any lookup.
@@ -294,23 +312,23 @@
             {
                 return;
             }
-            BehaviorTree tree = null;
+            List<BehaviorTree> trees = null;
             if ((_behaviorBossesTrees != null)
-                && _behaviorBossesTrees.TryGetValue(type, out tree)
-                && tree != null)
-            {
-                tree.DisableBehavior();
-
-                // Released trees are moved under this controller's object, so they no longer sit
-                // under the object that used them.
-                tree.gameObject.transform.parent = gameObject.transform;
-                tree.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Checks the shared pool and the deadite pool, and does not stop at the first match. A
-        /// tree found in neither, such as a boss tree, is left untouched.
+                && _behaviorBossesTrees.TryGetValue(type, out trees))
+            {
+                // Trees already given back are skipped, so repeated calls reach the older ones.
+                BehaviorTree tree = trees.FindLast(t => t != null && !IsParked(t));
+                if (tree != null)
+                {
+                    ParkTree(tree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the shared pool, the deadite pool and the boss trees of every type, and does not
+        /// stop at the first match. For a boss tree, exactly the given tree is released, whatever
+        /// other trees of its type are in use. A tree found nowhere is left untouched.
         /// </summary>
         public void ReleaseBehaviorTree(BehaviorTree behaviorTree)
         {
@@ -325,10 +343,7 @@
                     if (kv.Key == behaviorTree)
                     {
                         kv.Value.isAvaible = true;
-                        kv.Key.DisableBehavior();
-
-                        kv.Key.gameObject.transform.parent = gameObject.transform;
-                        kv.Key.gameObject.SetActive(false);
+                        ParkTree(kv.Key);
                     }
                 }
             }
@@ -340,10 +355,19 @@
                     if (kv.Key == behaviorTree)
                     {
                         kv.Value.isAvaible = true;
-                        kv.Key.DisableBehavior();
-
-                        kv.Key.gameObject.transform.parent = gameObject.transform;
-                        kv.Key.gameObject.SetActive(false);
+                        ParkTree(kv.Key);
+                    }
+                }
+            }
+
+            if (_behaviorBossesTrees != null)
+            {
+                foreach (var kv in _behaviorBossesTrees)
+                {
+                    // Boss trees have no flag to set. Being inactive is what makes them free.
+                    if (kv.Value.Contains(behaviorTree))
+                    {
+                        ParkTree(behaviorTree);
                     }
                 }
             }
@@ -366,10 +390,7 @@
                     // Every live tree becomes free, including trees that were still held by
                     // agents.
                     kv.Value.isAvaible = true;
-                    kv.Key.DisableBehavior();
-
-                    kv.Key.gameObject.transform.parent = gameObject.transform;
-                    kv.Key.gameObject.SetActive(false);
+                    ParkTree(kv.Key);
                 }
             }
             if (_behaviorDeaditesTrees != null)
@@ -382,10 +403,7 @@
                         continue;
                     }
                     kv.Value.isAvaible = true;
-                    kv.Key.DisableBehavior();
-
-                    kv.Key.gameObject.transform.parent = gameObject.transform;
-                    kv.Key.gameObject.SetActive(false);
+                    ParkTree(kv.Key);
                 }
             }
             if (_behaviorBossesTrees != null)
@@ -393,17 +411,40 @@
                 foreach (var kv in _behaviorBossesTrees)
                 {
                     // Boss trees have no flag. Deactivating the object alone makes them reusable
-                    // in GetBossBehaviorTree.
-                    if (kv.Value != null)
-                    {
-                        kv.Value.DisableBehavior();
-
-                        kv.Value.gameObject.transform.parent = gameObject.transform;
-                        kv.Value.gameObject.SetActive(false);
-                    }
-                }
-            }
-
+                    // in GetBossBehaviorTree. Destroyed trees are dropped from the list, and every
+                    // other tree of the type is stopped, not only the latest one.
+                    kv.Value.RemoveAll(t => t == null);
+                    foreach (BehaviorTree tree in kv.Value)
+                    {
+                        ParkTree(tree);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stops a living tree and stores it under this controller's object, so it no longer sits
+        /// under the object that used it. The free flag of a shared or deadite tree is left to the
+        /// caller.
+        /// </summary>
+        private void ParkTree(BehaviorTree tree)
+        {
+            tree.DisableBehavior();
+
+            tree.gameObject.transform.parent = gameObject.transform;
+            tree.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True for a tree that ParkTree has put away and nobody has taken since. A tree that other
+        /// code deactivated while it sits elsewhere is not parked, so a release still moves it
+        /// here.
+        /// </summary>
+        private bool IsParked(BehaviorTree tree)
+        {
+            return !tree.gameObject.activeSelf
+                && tree.gameObject.transform.parent == gameObject.transform;
         }
 
         private IEnumerator PlayerAtackDelay(float wait = 0)
